MasterTimer accepts any float it is given. If a bad calculation hands it a time that is not a number, the timer never reports expiry, and nothing points to the caller at fault. A speed that is not finite can end the same way. Such values should be refused at the call that passes them, with an ArgumentOutOfRangeException that says what is allowed and gives the timer's numbers, leaving an existing timer unchanged. Infinite times must keep working, and a timer whose time and maximum are both infinite should report a full ratio instead of NaN.

The timer stores whatever it receives. Set copies its three arguments straight into the fields, the Speed and Timer setters are plain assignments, and SetMax does the same for the maximum. None of them looks at the value, so a NaN produced by a caller's arithmetic becomes part of the timer's state without any sign that something went wrong.

That matters because of how expiry is decided. The header says the Tick variants report true once Timer drops below zero. NaN is not below zero, and subtracting anything from NaN gives NaN again, so a timer in that state ticks forever and never fires. Whatever waits for it, a respawn or a mission step, simply does not happen, and there is no exception to follow.

SetMax is the worst of these entry points, because its damage is delayed. Take a timer at 3 with a maximum of 10 and call SetMax with NaN. Today the maximum becomes NaN while the countdown from 3 carries on normally. GetValueRatio quietly returns 0 in the meantime, since NaN is not greater than zero. Only when SetTimerToMax copies the maximum into the timer does it hang, long after the faulty call has returned.

Speed has a further trap. The header describes the delta time being multiplied by Speed. An infinite speed looks harmless while time advances, but a frame with a zero delta, which a paused game probably produces, multiplies zero by infinity and gets NaN. So for speed I need to refuse both infinities as well as NaN. Zero and negative speeds are finite and keep a clear meaning, so they stay accepted.

For times I deliberately do not refuse infinity. A timer at positive infinity minus a finite amount is still positive infinity, which is a reasonable way to say that a countdown never ends. Refusing it would take away something that works today. The two rules therefore differ, and the messages should state each one so that a reader does not have to guess which values are fine.

I want the failure to happen where the bad value enters. Testing for NaN inside the tick methods would cost a comparison per frame for every timer, and the stack trace would point at the innocent code that ticks rather than at the code that computed the value. Checks in Set, SetMax and the two setters cover the ways a caller can put a number into these fields, and the constructor gets the same treatment because it only calls Set.

Replacing NaN with some default is the other obvious route, and I do not like it. Turning it into zero would make the timer expire almost at once, which could finish or fail a mission for no reason; keeping the old value silently would hide the mistake just as well as today. An exception is the honest answer. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value, and its text includes that value without my having to format it.

In Set the order is important. All three arguments have to be checked before the first assignment; otherwise a call with a good time and a bad speed would overwrite the time and then throw, leaving a timer that is half old and half new. With the checks first, a refused Set leaves the three numbers and the stopped flag as they were. When the constructor is the caller, no timer comes into being at all.

As a worked case, take Set with a timer of NaN, a maximum of 10 and a speed of 1. Today all three are stored, the ratio becomes NaN divided by 10, which is NaN, and the timer never expires. Afterwards the call throws for _timer, and the message says that MasterTimer cannot be set to timer NaN, maximum 10, speed 1, followed by the rule that a time must be a number. Listing all three arguments helps, because one bad division in a caller can easily spoil both times.

The setters and SetMax need a slightly different message. A MasterTimer has no name, and many objects in the game own one, so the text should also give the timer, maximum and speed that the instance keeps. In the SetMax case above that reads as timer 3, maximum 10, speed 1, usually enough to tell which timer it is. Set cannot share this wording, since during construction the fields still hold zeros that mean nothing. I format the numbers with the invariant culture so that the text does not vary with the player's locale, which needs one more using directive.

There is one NaN that no input check catches, and GetValueRatio produces it by itself. With both the time and the maximum at positive infinity, both legal, it divides infinity by infinity and returns NaN, which would then travel into whatever draws a progress bar. The sensible answer for a countdown that never ends is a full ratio of 1, and 0 if the time is negative infinity. Everything else goes on to the existing expression, so 2.5 of 10 still gives 0.25 and a zero maximum still gives 0.

Existing callers should not notice anything with ordinary numbers. Several build timers from constants such as 1, 1, 1, and one mission class starts with a maximum of 0 when its first task is missing, which has to remain legal and does. Others pass intervals or task durations; those are probably finite, but where a duration comes from a division it is worth checking, because a NaN there now interrupts the calling method instead of stalling quietly. That is the purpose of the change, yet it is a visible difference.

Tests should pin down both sides of each rule. NaN through the constructor, Set, SetMax, Timer and Speed has to throw with the right parameter name, and both infinities have to throw for speed only. After every refusal on an existing timer, Timer, Speed, Stop and the ratio should read exactly as before; a Set with a good time and a bad speed is the case that guards the ordering. Infinite times, zero and negative speeds, and a zero maximum should all pass.

The message text itself deserves only a light assertion, such as containing the kept maximum, so that wording can improve later without breaking tests. I also want the header comment to state the rules, since that is where a reader learns what the timer does, and the difference between an allowed infinite time and a refused infinite speed is not something anyone would guess from the signatures.

@@ -3,10 +3,14 @@
  * time multiplied by Speed from Timer and report true once it drops below zero, while Tack counts
  * upward toward the maximum. Setting Stop freezes every tick method, which then returns false
  * without changing the value. ImprovedTick refills the timer to the maximum when it expires, for
- * repeating intervals. The static helpers turn dates and time spans into approximate second
- * counts.
+ * repeating intervals. A time may be infinite, for a countdown that never ends, but a NaN time or
+ * a speed that is not finite is refused with an ArgumentOutOfRangeException at the call that
+ * passes it, because a NaN in Timer never compares as expired and would hang the timer without
+ * any sign. A refused call leaves the timer as it was. The static helpers turn dates and time
+ * spans into approximate second counts.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class MasterTimer
@@ -21,8 +25,21 @@
         Set(_timer, _maxtimer, _speed);
     }
 
+    // Throws ArgumentOutOfRangeException when a time is NaN or the speed is not finite. The message
+    // lists all three arguments, because one bad sum in the caller can spoil more than one.
     public void Set(float _timer, float _maxtimer, float _speed = 1f)
     {
+        // Everything is checked before the first assignment, so a refused call cannot leave a mix
+        // of old and new values behind.
+        if (float.IsNaN(_timer))
+            throw SetError("_timer", _timer, TimeRule, _timer, _maxtimer, _speed);
+
+        if (float.IsNaN(_maxtimer))
+            throw SetError("_maxtimer", _maxtimer, TimeRule, _timer, _maxtimer, _speed);
+
+        if (!IsFinite(_speed))
+            throw SetError("_speed", _speed, SpeedRule, _timer, _maxtimer, _speed);
+
         timer = _timer;
         maxtimer = _maxtimer;
         speed = _speed;
@@ -32,7 +49,14 @@
     public float Speed
     {
         get { return speed; }
-        set { speed = value; }
+        set
+        {
+            // Zero and negative speeds stay allowed; only NaN and the infinities are refused.
+            if (!IsFinite(value))
+                throw ValueError("Speed", "value", value, SpeedRule);
+
+            speed = value;
+        }
     }
 
     public void Reset()
@@ -43,6 +67,11 @@
 
     public void SetMax(float time)
     {
+        // A NaN maximum would go unnoticed here and hang the timer only later, when a refill copies
+        // it into the timer.
+        if (float.IsNaN(time))
+            throw ValueError("SetMax", "time", time, TimeRule);
+
         maxtimer = time;
     }
 
@@ -53,6 +82,11 @@
 
     public float GetValueRatio()
     {
+        // Infinity divided by infinity is NaN, so a timer that never ends is handled apart: it is
+        // always full, or empty if its time is negative infinity.
+        if (float.IsInfinity(timer) && float.IsPositiveInfinity(maxtimer))
+            return (timer > 0) ? 1f : 0f;
+
         // Fraction of time left; for example, 2.5 of 10 gives 0.25, and a zero or negative maximum
         // yields 0 instead of dividing by it.
         return (maxtimer > 0) ? timer/maxtimer : 0;
@@ -123,7 +157,14 @@
     public float Timer
     {
         get { return timer; }
-        set { timer = value; }
+        set
+        {
+            // Infinity is allowed, for a countdown that never ends.
+            if (float.IsNaN(value))
+                throw ValueError("Timer", "value", value, TimeRule);
+
+            timer = value;
+        }
     }
 
     public bool Stop
@@ -160,4 +201,43 @@
     {
         return TimeSpanToFloat(delta) / 3600f;
     }
+
+    /* ------------------------ CHECKS ---------------------------*/
+    // The rules as the error messages state them.
+    const string TimeRule =
+        "a time must be a number; infinity is allowed for a timer that never ends";
+    const string SpeedRule =
+        "a speed must be a finite number; zero and negative speeds are allowed";
+
+    // Used for speeds only. An infinite speed would turn the timer into NaN on the first frame with
+    // a zero delta, because zero times infinity is NaN.
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // For Set and the constructor, where the timer may have no meaningful state of its own yet, so
+    // the message describes the arguments.
+    static ArgumentOutOfRangeException SetError(string paramName, float value, string rule,
+        float _timer, float _maxtimer, float _speed)
+    {
+        return new ArgumentOutOfRangeException(paramName, value,
+            "MasterTimer cannot be set to " + Describe(_timer, _maxtimer, _speed) +
+            ": " + rule + ".");
+    }
+
+    // For changes to an existing timer. Timers carry no name, so the message gives the state that
+    // this one keeps, which helps to tell which timer it was.
+    ArgumentOutOfRangeException ValueError(string member, string paramName, float value, string rule)
+    {
+        return new ArgumentOutOfRangeException(paramName, value,
+            "MasterTimer." + member + " cannot take this value: " + rule +
+            ". The timer keeps " + Describe(timer, maxtimer, speed) + ".");
+    }
+
+    static string Describe(float _timer, float _maxtimer, float _speed)
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "timer {0}, maximum {1}, speed {2}", _timer, _maxtimer, _speed);
+    }
 }
